The GeoLocal entity spends far more text on its declarations than they carry. The fixed consent key takes a full-bodied getter and setter to say one number, the PostgreSQL type names are typed out again at each property that uses them, and every relation is spread over separate lines, so checking which id belongs to which navigation means a long scroll. Please tighten these declarations so each fact is stated once and related relations can be read together. Nothing may change for callers or for storage: same members, order, types, attribute values and consent key behaviour.

This class is almost entirely declarations, so the only thing that can be wrong with its shape is how hard it is to read and how often it repeats itself. Three spots stand out. ConsentKey uses block bodies for a constant and a no-op, two type names are repeated as string literals, and the navigation list gives each relation an attribute line, a property line and a blank line.

ConsentKey is the clearest case. The getter is a block with a single return of 60704, and the setter is an empty block. Neither has any logic. An accessor with an expression body and an empty setter on one line say the same thing. The setter itself has to stay: the property is an override with both accessors, and code that assigns to it, such as an object mapper, must keep compiling and keep having its value ignored.

As a concrete input, take an instance where something assigns 5 to ConsentKey and then reads it. Under the present accessors the assignment runs an empty body and the read returns 60704. With the short form the assignment still runs an empty body and the read still returns 60704. The summary above it speaks of a getter that always returns 60704 and an empty setter that discards writes, and that stays accurate.

The type names come next. The literal "jsonb" sits on both AdministrativeData and ExtendedData, and "timestamptz" sits on both ExpirationTime and ApprovedOn. A typo in any one of them would still compile, because the compiler sees only a string. Two private constants in the base class give each name one spelling, and a misspelt constant name fails the build instead of surfacing when the schema is created.

These two names are not used in the same way, and I want to keep that distinction. On the JSON properties the name goes to Column through TypeName, which picks the store type. On the dates it goes to the DataType attribute, which only records a custom type name as metadata. It would be tempting to turn the date annotations into Column ones while I am here, but that could alter the mapped schema, so the attributes keep their kind and only the argument's source changes.

Attribute arguments must be compile-time constants, so const string is the right form; a static readonly field would not compile there. The compiler writes the constant's value into the attribute metadata. For ExtendedData, Column therefore carries TypeName "jsonb" before and after, and for ApprovedOn the custom data type is "timestamptz" before and after. Anything that reads those attributes by reflection gets identical strings.

I make the constants private because they describe how this class annotates its own properties. GeoLocalCommonDto, GeoLocalCommonModel and GeoLocalCommonShortDto all derive from GeoLocalCommonBase, so a public or protected constant would become part of what they expose or inherit. A private one adds nothing to their surface, and constants are not properties, so I do not expect a serializer or Entity Framework Core to pick them up as data.

The navigations take the most room. There are twenty-four of them, and each is a pair: a ForeignKey attribute naming an id, and a property of the matching name. Reading the pair means reading two lines, and comparing neighbours such as CreatedByEmployee and CreatedByEmployer means skipping blanks. With the attribute and the property on one line, each relation becomes one row, and a mismatch between id and navigation is visible at a glance.

I also drop the blank lines inside families of relations and keep one between families. The two subcategory links sit together, then the continent, country and subdivision links, then the privacy policy and consents, then the action, event, activity and contract links, then the two statuses, the approvers, and the user and employee audit links. ParentGeoLocal and ModifiedByEmployer keep their summaries, so they stay set apart from the rows around them.

A more radical option is to delete the ForeignKey attributes altogether. Every navigation here is named after its id without the Id suffix, which Entity Framework Core can usually match by convention. I reject that. The navigations are typed as interfaces, so their mapping is probably completed by configuration elsewhere, and I would have to check how that configuration finds the keys. The nameof link also guards a rename: if CountryId changes name, the attribute has to follow or the build breaks, whereas a convention would just stop matching.

The other option is to move families of fields into smaller abstract base classes. That looks tidy but removes no repetition inside this class, and it changes which type declares each property. Reflection order can depend on the declaring type, and both serializers and schema generation may depend on that order. Keeping every property in its present class and its present position avoids the question entirely, so the rows stay in exactly the order they have now.

Taking one relation as an example, Country today has a ForeignKey attribute whose name is "CountryId" on a property of type ICountry. On one line it has the same attribute with the same name on the same property, since C# ignores the line break between an attribute and its target. The same holds for SubcategoryType and SubCategory, whose ids differ only slightly in spelling, SubcategoryTypeId and SubCategoryId. I copy those names as they are rather than evening out the capital letter.

The risk in this kind of work is a slip while retyping, such as pairing ModifiedByEmployee with ModifiedByEmployerId. nameof would accept that, because both ids exist, and the two are both Guid?. That is where a test earns its place: for every property carrying ForeignKey, assert that the attribute's name equals the property name followed by Id, and that there are twenty-four such properties. The rule holds for all the present pairs, so it can be written first.

Two smaller checks round it off. One assigns an arbitrary number to ConsentKey on a derived type and expects 60704 back. The other reads the attributes on the four annotated properties and expects "jsonb" on AdministrativeData and ExtendedData, and "timestamptz" on ExpirationTime and ApprovedOn. Together with the ForeignKey test they cover the id names, the consent key value and the type names, and comparing the Entity Framework Core model before and after should show no difference, so no migration should be needed.

@@ -45,15 +45,13 @@
 		/// </summary>
 		public override int ConsentKey 
 		{
-			get
-			{
-				return 60704;
-			}
-			
-			set
-			{
-			}
+			get => 60704;
+			set { }
 		}
+
+		// PostgreSQL type names used by the property attributes below
+		private const string JsonbTypeName = "jsonb";
+		private const string TimestampTzTypeName = "timestamptz";
 
 		public Guid? SubcategoryTypeId {get;set;}
 		
@@ -107,7 +105,7 @@
 		/// The jsonb column type makes PostgreSQL reject any string that is not valid JSON when the
 		/// row is written.
 		/// </summary>
-		[Column(TypeName = "jsonb")]		
+		[Column(TypeName = JsonbTypeName)]
 		public string? AdministrativeData {get;set;}
 		
 // Entities Properties
@@ -126,7 +124,7 @@
 		public Guid? ObjectId {get;set;}
 
 // FlexDataRoute Properties
-		[Column(TypeName = "jsonb")]
+		[Column(TypeName = JsonbTypeName)]
 		public string? ExtendedData {get;set;}
 		
 // MassTransitRoute Properties
@@ -144,7 +142,7 @@
 
 		public bool? IsPersisted {get;set;}
 
-		[DataType("timestamptz")]
+		[DataType(TimestampTzTypeName)]
 		public DateTime? ExpirationTime {get;set;}
 
 		public int? AccountingKey {get;set;}
@@ -181,7 +179,7 @@
 
 		public bool? IsApproved { get; set; }
 
-		[DataType("timestamptz")]
+		[DataType(TimestampTzTypeName)]
 		public DateTime? ApprovedOn { get; set; }
 		
 		public Guid? ApprovedByEmployeeId { get; set; }
@@ -234,84 +232,45 @@
 	public class GeoLocalCommon : GeoLocalCommonBase 
 			, IMainSubCategoryBaseEntity
 	{
-		[ForeignKey (nameof(SubcategoryTypeId))]
-		public ISubCategory SubcategoryType {get;set;}
-
-		[ForeignKey (nameof(SubCategoryId))]
-		public ISubCategory SubCategory {get;set;}
-		
-		[ForeignKey (nameof(ContinentId))]
-		public IContinent Continent {get;set;}
-
-		[ForeignKey (nameof(CountryId))]
-		public ICountry Country {get;set;}
-
-		[ForeignKey (nameof(SubdivisionId))]
-		public ISubdivision Subdivision {get;set;}
+		[ForeignKey (nameof(SubcategoryTypeId))] public ISubCategory SubcategoryType {get;set;}
+		[ForeignKey (nameof(SubCategoryId))] public ISubCategory SubCategory {get;set;}
+
+		[ForeignKey (nameof(ContinentId))] public IContinent Continent {get;set;}
+		[ForeignKey (nameof(CountryId))] public ICountry Country {get;set;}
+		[ForeignKey (nameof(SubdivisionId))] public ISubdivision Subdivision {get;set;}
 
 		/// <summary>
 		/// Self-referencing relation through ParentGeoLocalId; following it repeatedly climbs the
 		/// chain of parents until it reaches a record whose ParentGeoLocalId is null.
 		/// </summary>
-		[ForeignKey (nameof(ParentGeoLocalId))]
-		public IGeoLocal ParentGeoLocal {get;set;}
-
-		[ForeignKey (nameof(PrivacyPolicyId))]
-		public IPrivacyPolicy PrivacyPolicy {get;set;}
-
-		[ForeignKey (nameof(ProposerConsentId))]
-		public IConsent ProposerConsent {get;set;}
-
-		[ForeignKey (nameof(TransactionConsentId))]
-		public IConsent TransactionConsent {get;set;}
-
-		[ForeignKey (nameof(ObjectConsentId))]
-		public IConsent ObjectConsent {get;set;}
-
-		[ForeignKey (nameof(ActionId))]
-		public IAction Action {get;set;}
-
-		[ForeignKey (nameof(EventId))]
-		public IEvent Event {get;set;}
-
-		[ForeignKey (nameof(ActivityId))]
-		public IActivity Activity {get;set;}
-
-		[ForeignKey (nameof(ContractId))]
-		public IContract Contract {get;set;}
-
-		[ForeignKey (nameof(CurrentStatusId))]
-		public IStatus CurrentStatus {get;set;}
-
-		[ForeignKey (nameof(CurrentCommStatusId))]
-		public ICommStatus CurrentCommStatus {get;set;}
-
-		[ForeignKey (nameof(ApprovedByEmployeeId))]
-		public IEmployee ApprovedByEmployee {get;set;}
-
-		[ForeignKey (nameof(ApprovedByEmployerId))]
-		public IEmployer ApprovedByEmployer {get;set;}
-
-		[ForeignKey (nameof(CreatedByUserId))]
-		public IUser CreatedByUser {get;set;}
-
-		[ForeignKey (nameof(ModifiedByUserId))]
-		public IUser ModifiedByUser {get;set;}
-
-		[ForeignKey (nameof(CreatedByEmployeeId))]
-		public IEmployee CreatedByEmployee {get;set;}
-
-		[ForeignKey (nameof(CreatedByEmployerId))]
-		public IEmployer CreatedByEmployer {get;set;}
-
-		[ForeignKey (nameof(ModifiedByEmployeeId))]
-		public IEmployee ModifiedByEmployee {get;set;}
+		[ForeignKey (nameof(ParentGeoLocalId))] public IGeoLocal ParentGeoLocal {get;set;}
+
+		[ForeignKey (nameof(PrivacyPolicyId))] public IPrivacyPolicy PrivacyPolicy {get;set;}
+		[ForeignKey (nameof(ProposerConsentId))] public IConsent ProposerConsent {get;set;}
+		[ForeignKey (nameof(TransactionConsentId))] public IConsent TransactionConsent {get;set;}
+		[ForeignKey (nameof(ObjectConsentId))] public IConsent ObjectConsent {get;set;}
+
+		[ForeignKey (nameof(ActionId))] public IAction Action {get;set;}
+		[ForeignKey (nameof(EventId))] public IEvent Event {get;set;}
+		[ForeignKey (nameof(ActivityId))] public IActivity Activity {get;set;}
+		[ForeignKey (nameof(ContractId))] public IContract Contract {get;set;}
+
+		[ForeignKey (nameof(CurrentStatusId))] public IStatus CurrentStatus {get;set;}
+		[ForeignKey (nameof(CurrentCommStatusId))] public ICommStatus CurrentCommStatus {get;set;}
+
+		[ForeignKey (nameof(ApprovedByEmployeeId))] public IEmployee ApprovedByEmployee {get;set;}
+		[ForeignKey (nameof(ApprovedByEmployerId))] public IEmployer ApprovedByEmployer {get;set;}
+
+		[ForeignKey (nameof(CreatedByUserId))] public IUser CreatedByUser {get;set;}
+		[ForeignKey (nameof(ModifiedByUserId))] public IUser ModifiedByUser {get;set;}
+		[ForeignKey (nameof(CreatedByEmployeeId))] public IEmployee CreatedByEmployee {get;set;}
+		[ForeignKey (nameof(CreatedByEmployerId))] public IEmployer CreatedByEmployer {get;set;}
+		[ForeignKey (nameof(ModifiedByEmployeeId))] public IEmployee ModifiedByEmployee {get;set;}
 
 		/// <summary>
 		/// Last of the audit relations; like the other user, employee and employer links here, it
 		/// resolves only when its id is set.
 		/// </summary>
-		[ForeignKey (nameof(ModifiedByEmployerId))]
-		public IEmployer ModifiedByEmployer {get;set;}
+		[ForeignKey (nameof(ModifiedByEmployerId))] public IEmployer ModifiedByEmployer {get;set;}
 	}
 }
